The ST window typing test only ever types a capital S, one mnemonic of the main menu. Nothing checks the small letter, a second letter following the first, or the mnemonics of the other menus, so a key lost to one of those menus would go unnoticed. Nor does the run tell whether a menu opened, or whether S still is a mnemonic at all.

Let a test choose what is typed, and also cover the mnemonic of every menu. For each character, check that it is a mnemonic, that no menu opens, and that the text receives it.

STTyping opens the ST window inside the started program, waits until a visible TextEditImpl turns up, posts a single WM_CHAR with the constant 'S' to it, and on the next tick writes the editor's text to typed.txt. The test then compares that file with "S". The character is fixed inside the service, so the test has no say in it, and every further case would need another service class or a change of the constant.

That single letter is a thin sample of what the test's own comment promises, namely that a letter goes into the text and not to the main menu whose mnemonic it is. Mnemonics are matched without regard to case, so a small s is just as much at risk as a capital one. The other menus have letters of their own, and a handler that spares S but loses another menu's letter passes today.

There is a quieter gap too. The claim that S is a mnemonic stands only in comments. If the menu's text changes and S stops being one, the test still passes while proving nothing about menus. And if a letter ever both reaches the text and opens a menu, typed.txt shows only the first half of that.

So I want the text to come from the test. The service and the test already share a folder: the service finds it through XDG_DATA_HOME, and the test reads typed.txt from it. A type.txt in the same place is the natural channel, because it needs nothing new from the way the program is started. An extra environment variable would mean changing MainframeStartTests.Run, which other tests probably use as well.

For the case of every menu, the test cannot know the letters without copying the menu's texts, and such a copy would go stale. The service has the live main menu at hand, so when there is no type.txt it works the letters out itself: it goes through A to Z and keeps those for which Control.IsMnemonic holds for one of the top menu items. I compute this once the editor is visible, because opening a child window may merge further items into the menu strip, and those count too.

Posting has to happen one character per tick. If all of them went out at once, I could not tell which one opened a menu. The tick therefore first notes what the previous character did, then posts the next one if any is left, and only otherwise stops and writes the results. The first character now goes out one tick after the editor is found instead of in the same tick. That delay is harmless, as the check still comes a whole tick after each post.

Each note holds the character, whether it is a mnemonic, and whether any top menu's drop-down is visible. For S the line reads "S mnemonic True, menu open False" when all is well. I use OfType for the menu items, since a merged strip may hold something other than a ToolStripMenuItem, and I ask HasDropDownItems before looking at DropDown so that the check does not create drop-downs for plain items.

Take the text "sS". The present lines have no way to express it; they post 'S' once, and typed.txt is expected to hold "S". With the new ones, s is posted on one tick, its effect is noted on the next, where S also goes out, and the tick after that notes S and ends the run. The test then expects typed.txt to hold "sS" and keys.txt to hold two lines, one beginning with s and one with S, both ending in "mnemonic True, menu open False".

The plain "S" case stays and gets stricter. Its text comparison is the same as before, with the mnemonic and menu conditions on top. If the menu were renamed so that S no longer belonged to it, the line would read "S mnemonic False, menu open False" and the test would fail, where today it would pass without testing what it claims.

The odd case is a main menu with no mnemonic letters at all. The text to type is then empty, nothing is posted, and the guard on _posted keeps the note from reaching before the start of the string. Because the notes are gathered in a list and written at the end, keys.txt still exists, only empty. The test compares the editor's text with the characters in keys.txt, so the untouched body of the new project does not match the empty string, and it also demands an S. Either way this case fails instead of slipping through.

On the test side, the existing method holds the folder setup, and a second test would repeat all of it. I turn that body into a private helper that takes the text to type, or null for every mnemonic, returns the editor's text and hands back the key notes through an out parameter. The two tests above it then consist almost entirely of what they assert.

LetterTypedIntoTheStWindowReachesItsText keeps its name and becomes a theory with "S" and "sS". The second value covers the small letter and the order of two characters in a single start, which matters because every case starts the whole program. Together with the run for all menus that makes three starts where there is one today, and I think the coverage justifies that cost.

What remains to be confirmed is the editor's own behaviour with several letters in a row. A completion list may well pop up while letters arrive, but the characters are posted straight to the editor's handle and none of them should accept a suggestion. If one of the menu letters did change the text in some other way, the comparison would show exactly what came out, and that would be worth knowing.

The comments need to follow. The one above ISTTyping says that the character S is posted, and the one in the tick says the same, so both would be false. I reword them to name the two sources of the text and the notes taken after each character. Besides the new import for the list, nothing outside the typing service and its tests has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -71,12 +72,19 @@
         }
     }
 
-    // Run inside the started program: opens the Window menu's ST window, posts the character S (the
-    // mnemonic of the main menu's Service) to its editor as a key typed there would, notes the
-    // editor's text and closes the main window.
+    // Run inside the started program: opens the Window menu's ST window and posts the characters the
+    // test left in type.txt, or without that file the mnemonics of all the main menu's menus, to its
+    // editor, one at a time, as keys typed there would. Notes for each whether it is a mnemonic of
+    // the main menu and whether a menu is open after it (keys.txt), then the editor's text
+    // (typed.txt), and closes the main window.
     public interface ISTTyping : IService { }
     public class STTyping : Form, ISTTyping
     {
+        readonly string _data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly List<string> _keys = new List<string>();
+        string _text;
+        int _posted;
+
         [DllImport("user32.dll")]
         static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -95,12 +103,21 @@
                     {
                         if (editor == null)
                         {
-                            // Once the editor shows, S (WM_CHAR) is posted to it.
+                            // Once the editor shows, the following ticks post the characters to it.
                             editor = MainframeStartTests.Descendants(main).FirstOrDefault(c => c.GetType().Name == "TextEditImpl" && c.Visible);
-                            if (editor != null) PostMessage(editor.Handle, 0x0102, (IntPtr)'S', IntPtr.Zero);
+                            if (editor != null) _text = TextToType(main);
+                            return;
+                        }
+                        // What the character of the last tick did.
+                        if (_posted > 0) NoteKey(main);
+                        if (_posted < _text.Length)
+                        {
+                            // WM_CHAR
+                            PostMessage(editor.Handle, 0x0102, (IntPtr)_text[_posted++], IntPtr.Zero);
                             return;
                         }
                         type.Stop();
+                        File.WriteAllLines(Path.Combine(_data, "keys.txt"), _keys);
                         object document = editor.GetType().GetProperty("Document").GetValue(editor);
                         object snapshot = document.GetType().GetProperty("CurrentSnapshot").GetValue(document);
                         File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "typed.txt"), (string)snapshot.GetType().GetProperty("Text").GetValue(snapshot));
@@ -110,6 +127,31 @@
                 }));
             }) { IsBackground = true }.Start();
         }
+
+        // The test's text or, when it left none, each letter that is a mnemonic of the main menu.
+        string TextToType(Form main)
+        {
+            string file = Path.Combine(_data, "type.txt");
+            if (File.Exists(file)) return File.ReadAllText(file);
+            return new string(Enumerable.Range('A', 26).Select(c => (char)c).Where(c => IsMenuMnemonic(main, c)).ToArray());
+        }
+
+        void NoteKey(Form main)
+        {
+            char typed = _text[_posted - 1];
+            bool open = Menus(main).Any(m => m.HasDropDownItems && m.DropDown.Visible);
+            _keys.Add(typed + " mnemonic " + IsMenuMnemonic(main, typed) + ", menu open " + open);
+        }
+
+        static bool IsMenuMnemonic(Form main, char c)
+        {
+            return Menus(main).Any(m => Control.IsMnemonic(c, m.Text));
+        }
+
+        static IEnumerable<ToolStripMenuItem> Menus(Form main)
+        {
+            return main.MainMenuStrip.Items.OfType<ToolStripMenuItem>();
+        }
     }
 
     public class WindowMenuDialogTests
@@ -136,9 +178,32 @@
         }
 
         // A letter typed into the ST window goes into its text (over the selected line of the new
-        // project's body), not to the main menu whose mnemonic it is.
+        // project's body), not to the main menu whose mnemonic it is in either case; a second letter
+        // goes in after the first.
+        [Theory]
+        [InlineData("S")]
+        [InlineData("sS")]
+        public void LetterTypedIntoTheStWindowReachesItsText(string text)
+        {
+            string[] keys;
+            Assert.Equal(text, TypeIntoStWindow(text, out keys));
+            Assert.Equal(text.Select(c => c + " mnemonic True, menu open False"), keys);
+        }
+
+        // The same holds for the mnemonics of all the menus, typed one after another.
         [Fact]
-        public void LetterTypedIntoTheStWindowReachesItsText()
+        public void MnemonicOfEveryMenuTypedIntoTheStWindowReachesItsText()
+        {
+            string[] keys;
+            string typed = TypeIntoStWindow(null, out keys);
+            Assert.Equal(string.Concat(keys.Select(k => k[0])), typed);
+            Assert.Contains("S", typed);
+            Assert.All(keys, k => Assert.EndsWith(" mnemonic True, menu open False", k));
+        }
+
+        // Starts the program with the typing service and returns the editor's text at the end. A null
+        // text has the service type the mnemonics of all the menus. keys gets a note per character.
+        static string TypeIntoStWindow(string text, out string[] keys)
         {
             string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string lists = Path.Combine(data, "MELVIRIX", "SWnDN-GPPW3");
@@ -146,8 +211,10 @@
             try
             {
                 File.WriteAllText(Path.Combine(lists, "Service.config"), "<Services><Service Key=\"Mainframe.Tests.ISTTyping\" /></Services>");
+                if (text != null) File.WriteAllText(Path.Combine(data, "type.txt"), text);
                 MainframeStartTests.Run(data);
-                Assert.Equal("S", File.ReadAllText(Path.Combine(data, "typed.txt")));
+                keys = File.ReadAllLines(Path.Combine(data, "keys.txt"));
+                return File.ReadAllText(Path.Combine(data, "typed.txt"));
             }
             finally
             {
